The ice bow's burst is settled the moment it is cast. Every arrow flies at the point where the target stood then, so a moving enemy walks out of the volley, and arrows left after a kill land on empty ground. The burst also keeps shooting after the charm's effect has gone. Each arrow, and the bow's own aim, should follow the target's current position, move on to another enemy by the cast's usual choice when the target is gone, and stay on the last point if nobody is near. Losing the effect mid-burst should end it, with leftover arrows discarded.

The target is chosen once, in FireCastingServer. It looks for the nearest target within 16 of the aimed point, then for the nearest within 16 of the avatar, and otherwise settles for the aimed point. Whatever it finds, it copies only a position into arrowAnimingTargetPos and forgets who stood there. Everything later in the burst reads that frozen vector, so the burst has no means of noticing that the target has moved or died.

The loop in FireCoroutine makes this matter. The first arrow leaves at once and the others wait fireInterval each, so six arrows at 0.1 s stretch over half a second. The cast also goes through the charging charm before Fire runs, and any charge time there probably adds to the age of the point. Half a second is plenty for an enemy to leave the line of fire.

Take a bow at the origin and a target at (10, 0) moving upwards at 8 units per second. Today the sixth arrow, half a second in, still aims at (10, 0), while the target is at (10, 4), four units away from where the arrow is sent. With a live position the sixth arrow aims at (10, 4), about 21.8 degrees above the first shot if angles are measured from the x axis, and its reach grows from 10 to roughly 10.8 because the distance is taken from the same vector.

The second case is a kill halfway through. Suppose the third arrow finishes the target and another enemy stands three units away. Arrows four to six currently go to the spot where the first enemy was. I want them to go to the neighbour, which is what a fresh cast at that spot would choose. The selection rule already exists in the cast, so the burst should reuse it and not grow a second, slightly different one.

So I move that rule into AcquireBurstTarget, which takes a point, and have the cast call it with the aimed position. The order stays as it is: near the point, then near the avatar, then the point itself, with the same range of 16. The difference is that it also remembers the transform of whoever it found. I keep a Transform and not a more specific type, because position and active state are all the burst needs from it.

Remembering the transform alone is not enough. A dead enemy may well stay in the scene for a moment while it plays out its death, and the bow would keep shooting at it. I don't want this class to decide what counts as a valid target, since the search is already trusted with that. Before each arrow the burst therefore runs the same selection again, starting from the point it is currently aiming at.

Searching again without the transform is the simpler alternative, and I considered it. It would start from a point that is up to one interval old, so in a crowd an enemy standing where the target used to be could steal the aim. Starting from the target's own live position puts the target at distance zero from the search point, so it should remain the nearest for as long as the search accepts it. Only when it is no longer accepted does the aim pass to somebody else.

GetBurstAimPoint supplies that live position. While the remembered transform exists and is active in the hierarchy, it refreshes arrowAnimingTargetPos and returns it. Otherwise it returns the last point it knew. The active check matters if enemies are pooled: a deactivated object may be parked far away, and following it there would throw the aim off. The null comparison also covers destroyed objects, since Unity treats those as equal to null.

The selection runs for the first arrow too, not only after a wait. That costs one extra search when the charge is instant, and it corrects the aim when it is not. A burst performs one selection per arrow, so the work is bounded by the arrow count and does not run every frame. Between arrows the bow only reads a position.

The bow's own rotation has to agree with the arrows. Update_Client currently has four branches: idle or firing, each split into server and client. The two client branches are identical, and the two server branches differ only in the point they look at. Changing the firing branch alone would work, but the real rule is that the server picks a look point and everyone applies an angle. I write it that way, with the look point being CurrentLookingPosition when idle and GetBurstAimPoint when firing. The synced value is still the angle cut to a short, so 21.8 still reaches clients as 21, and clients still apply only what they receive.

The other thing the loop ignores is the charm losing its effect. After each wait it fires regardless, from wherever the bow has been put by then. I check IsEffectEnabled right after the wait and break out when it is false. Update_Client already relies on the same property, so no new state is needed. The first arrow needs no check, because it leaves in the same call that starts the burst.

I prefer the break to stopping the coroutine from outside. Breaking falls through to the existing tail, which waits 0.1 s, sets the count to zero and clears arrowFiring, so a cut burst ends in the same state as a complete one. Stopping it externally would require a stored handle and a second copy of that cleanup, and forgetting the flag would leave reloading and casting blocked. If the effect returns within a single interval, the burst simply carries on, which seems reasonable. The end trigger is not sent on a break; the animator probably settles by itself once the count and flag clear, but that is worth checking in play.

Some results stay deliberately modest. When nobody is in range, the point handed to the selection comes straight back, so a shot at empty ground still goes where the player aimed, unless an enemy comes into range during the burst, in which case the remaining arrows turn to it. A target that teleports while remaining valid is followed to its new place, however far that is, and I add no distance limit here. At the end of the burst I drop the transform so that the charm does not hold on to an enemy between casts.

Tests should pin a target that moves between arrows, checking that each spawned arrow's end point matches the target's position at that moment, turned about the bow by that arrow's spread offset from FireArrow. They should also cover a target deactivated mid-burst with a neighbour in range, the same with nobody in range so that the last point holds, and a cast at empty ground. A last case disables the effect after the second of six arrows and expects no third arrow, then a count of zero and arrowFiring false once the tail has run. The comments on arrowFiring and arrowAnimingTargetPos describe a held point set in one place, so they need to change along with the behaviour.

@@ -36,8 +36,8 @@
     public GameObject bulletPrefab = default;
     public GameObject bulletPrefab_Flame = default;
     /// <summary>
-    /// True for the whole burst; while set, reloading stops, new casts are refused and aiming holds
-    /// on the target point.
+    /// True for the whole burst; while set, reloading stops, new casts are refused and aiming
+    /// follows the burst's target.
     /// </summary>
     [SyncVar] public bool arrowFiring = false;
     public bool NetworkarrowFiring { get => arrowFiring; set => arrowFiring = value; }
@@ -68,10 +68,15 @@
     /// </summary>
     private Timer arrowReloadTimer = new Timer(0.5f);
     /// <summary>
-    /// Set only on the server in FireCastingServer; FireArrow and the server's firing-time aim read
-    /// it.
+    /// Last known point of the burst's target, or the aimed point without one. Set only on the
+    /// server, at the cast and again during the burst; FireArrow and the server's firing-time aim
+    /// use it.
     /// </summary>
     private Vector3 arrowAnimingTargetPos = Vector3.zero;
+    /// <summary>
+    /// Server only: the target the burst follows, null when there is none.
+    /// </summary>
+    private Transform arrowAimingTarget = null;
 
     [Header("UI")]
     public TMP_Text arrowCountText = default;
@@ -257,7 +262,13 @@
                 // The first arrow leaves at once and the rest follow at fireInterval gaps, e.g. 6
                 // arrows at 0.1 s take 0.5 s.
                 yield return new WaitForSeconds(fireInterval);
+                // The effect can end during the wait; the remaining arrows are then discarded below.
+                if (IsEffectEnabled == false)
+                    break;
             }
+            // Searching from the target's current position keeps the same target while it is valid
+            // and moves on to the next nearest one when it is not.
+            AcquireBurstTarget(GetBurstAimPoint());
             FireArrow(fireCount, damageMultiplier, mpBonus, mpDamage_MaxMP);
             chargingCharm.ResetTimer();
 
@@ -273,6 +284,7 @@
         // Clearing the count and the flag reopens reloading and casting.
         NetworkreadyArrowCount = 0;
         NetworkarrowFiring = false;
+        arrowAimingTarget = null;
     }
     private void FireArrow(int fireCount, float damageMultiplier, float mpBonus, float mpDamage_MaxMP)
     {
@@ -326,42 +338,19 @@
             bowAnimator.gameObject.SetActive(true);
         }
 
-        // The server aims at the look position while idle and at the target point during a burst,
-        // then syncs the angle; clients only apply the synced angle.
-        if (arrowFiring == false)
-        {
-            if (isServer)
-            {
-                var toLook = (Vector3)NetworkAvatar.CurrentLookingPosition - bowAnimator.transform.position;
-                toLook = toLook.normalized;
-                bowAnimator.transform.eulerAngles = new Vector3(0, 0, BratavexUtility.GetAngle(toLook));
-                bowAnimator_Flame.transform.eulerAngles = new Vector3(0, 0, BratavexUtility.GetAngle(toLook));
-
-                NetworkarrowAimingAngle = (short)BratavexUtility.GetAngle(toLook);
-            }
-            else
-            {
-                bowAnimator.transform.eulerAngles = new Vector3(0, 0, arrowAimingAngle);
-                bowAnimator_Flame.transform.eulerAngles = new Vector3(0, 0, arrowAimingAngle);
-            }
-        }
-        else
-        {
-            if (isServer)
-            {
-                var toLook = arrowAnimingTargetPos - bowAnimator.transform.position;
-                toLook = toLook.normalized;
-                bowAnimator.transform.eulerAngles = new Vector3(0, 0, BratavexUtility.GetAngle(toLook));
-                bowAnimator_Flame.transform.eulerAngles = new Vector3(0, 0, BratavexUtility.GetAngle(toLook));
-
-                NetworkarrowAimingAngle = (short)BratavexUtility.GetAngle(toLook);
-            }
-            else
-            {
-                bowAnimator.transform.eulerAngles = new Vector3(0, 0, arrowAimingAngle);
-                bowAnimator_Flame.transform.eulerAngles = new Vector3(0, 0, arrowAimingAngle);
-            }
-        }
+        // The server aims at the look position while idle and at the target's current position
+        // during a burst, then syncs the angle; clients only apply the synced angle.
+        float angle = arrowAimingAngle;
+        if (isServer)
+        {
+            var lookPoint = arrowFiring ? GetBurstAimPoint() : (Vector3)NetworkAvatar.CurrentLookingPosition;
+            var toLook = (lookPoint - bowAnimator.transform.position).normalized;
+            angle = BratavexUtility.GetAngle(toLook);
+
+            NetworkarrowAimingAngle = (short)angle;
+        }
+        bowAnimator.transform.eulerAngles = new Vector3(0, 0, angle);
+        bowAnimator_Flame.transform.eulerAngles = new Vector3(0, 0, angle);
     }
 
     public Trigger fireAnimationTrigger = new Trigger();
@@ -393,27 +382,34 @@
         base.FireCastingServer(aimedPosition, aimedTarget);
         if (arrowFiring || readyArrowCount <= 0 || !chargingCharm.isAvailable)
             return;
-        // Target choice: the nearest target within 16 of the aimed point, else the nearest within
-        // 16 of the avatar, else the aimed point itself.
-        var target = PlayerInputController.SearchTargetNearestPoint(NetworkAvatar, aimedPosition, 16);
-        if (target != null)
-        {
-            arrowAnimingTargetPos = target.transform.position;
-        }
-        else
-        {
+        AcquireBurstTarget(aimedPosition);
+
+        chargingCharm.ActivateChargingCharm(1f);
+    }
+
+    /// <summary>
+    /// Target choice, server only: the nearest target within 16 of the point, else the nearest
+    /// within 16 of the avatar, else no target and the point itself.
+    /// </summary>
+    private void AcquireBurstTarget(Vector3 point)
+    {
+        var target = PlayerInputController.SearchTargetNearestPoint(NetworkAvatar, point, 16);
+        if (target == null)
             target = PlayerInputController.SearchTargetNearestPoint(NetworkAvatar, NetworkAvatar.transform.position, 16);
-            if (target != null)
-            {
-                arrowAnimingTargetPos = target.transform.position;
-            }
-            else
-            {
-                arrowAnimingTargetPos = aimedPosition;
-            }
-        }
-
-        chargingCharm.ActivateChargingCharm(1f);
+
+        arrowAimingTarget = target != null ? target.transform : null;
+        arrowAnimingTargetPos = target != null ? target.transform.position : point;
+    }
+
+    /// <summary>
+    /// Where the burst's target is now; once the target is destroyed or deactivated, the last point
+    /// it was seen at.
+    /// </summary>
+    private Vector3 GetBurstAimPoint()
+    {
+        if (arrowAimingTarget != null && arrowAimingTarget.gameObject.activeInHierarchy)
+            arrowAnimingTargetPos = arrowAimingTarget.position;
+        return arrowAnimingTargetPos;
     }
 
     /// <summary>
